Every create-order reply object reserves room for all fourteen of its string values, even though the client that builds it fills in only the trade number, the game trade number and the token URL. The prepay id, nonce string, submit time and sign are dead weight on each of those objects. Please make an order that never receives these four cheaper to create and keep. All existing getters and setters must keep their signatures and return what they return today, including null for a value that was never set. The file's description of its storage should stay accurate.

The class is a plain holder: a getter returns a private field and a setter assigns it. No loop or computation is there to speed up, so the only cost I can reduce is the size of the object itself. Today every value, set or not, has its own reference field, and the runtime allocates and zeroes all fourteen for each instance. On a 64-bit runtime that is 112 bytes of references before the object header.

The client that builds these objects calls SetTradeNo, SetGameTradeNo and SetTokenUrl and nothing else, and CreateOrderResponse reads back only the trade number and the token URL. So m_PrepayId, m_NonceStr, m_SubmitTime and m_Sign stay null for the whole life of such an object. These four probably travel together, since a nonce, a time and a signature normally accompany a prepay id. That makes them a sensible unit to store apart: either a reply brings them or it does not.

I move the four into a small private nested class, PrepayParams, and keep a single m_PrepayParams reference in its place. A getter returns null when the holder is absent and otherwise reads the value from it, the same null test CreateOrderResponse already uses around its own data object. A setter goes through GetOrCreatePrepayParams, which makes the holder on first use. The outer object then has eleven references instead of fourteen, or 88 bytes instead of 112 on a 64-bit runtime.

I considered moving every value the client leaves unset. That would save more, but the application ids, channel id and user id describe the order generally, and I have less reason to think they arrive or stay away as a group. A string array indexed by position would also be compact, but it would replace named fields with numbers and make a mix-up easy. Dropping the unused accessors is out of the question, because they are public and other code may call them.

The gain is modest and has a price at the other end. An object that does receive one of the four now needs a second allocation, with its own header and four references, so it ends up larger than before. That is the right trade while the usual path sets none of them, and it is worth revisiting if the client starts filling them in. Reading one of the four also costs a null test and one extra dereference, which is negligible next to an order request.

Take an object on which only SetTradeNo("T1") has been called. At present GetSign returns the untouched m_Sign, which is null; afterwards m_PrepayParams is null, so GetSign returns null by the other route and no holder exists. Now call SetPrepayId("p1") on it. GetPrepayId gives "p1" and GetNonceStr gives null both before and after, because the new holder starts with its other three fields null. SetSign("s1") next reuses that holder, so the prepay id is still "p1".

Passing null to one of these setters creates the holder if it is absent, which wastes an allocation but changes no result. I accept that rather than put a condition in each setter. Concurrent first calls are a subtler matter: two threads setting different values on one fresh object could each create a holder and lose a value, where separate fields would keep both. The known client fills the object in sequence straight after constructing it, so I add no lock. Anything that reads the private fields by reflection would also notice the move; I think that unlikely, but it still has to be checked.

The opening comment says each value has its own private field, which stops being true, so it has to describe the shared holder as well. A test should pin down that all four getters return null on a new object, that setting each one alone leaves the other three null, that a later setter does not discard an earlier value, and that setting a value back to null reads as null. It should also set the trade number and token URL alongside them and confirm that neither side affects the other.

@@ -1,6 +1,8 @@
 /*
  * Holds the data part of a create-order reply as fourteen string values, each with its own Get and
- * Set method over a private field. Nothing here parses, validates or relates the values to one
+ * Set method. Ten of them have a private field each; the prepay id, nonce string, submit time and
+ * sign share a holder that is created when one of them is first set, as most orders carry none.
+ * Nothing here parses, validates or relates the values to one
  * another; they are stored exactly as set, null included. CreateOrderResponse reads only
  * GetTradeNo and GetTokenUrl, through its tradeNo and cashierUrl properties.
  */
@@ -74,12 +76,12 @@
 
 		public string GetPrepayId()
         {
-            return this.m_PrepayId;
+            return this.m_PrepayParams == null ? null : this.m_PrepayParams.PrepayId;
         }
 
 		public void SetPrepayId(string prepayId)
         {
-            this.m_PrepayId = prepayId;
+            this.GetOrCreatePrepayParams().PrepayId = prepayId;
         }
 
 		/// <summary>
@@ -87,12 +89,12 @@
 		/// </summary>
 		public string GetNonceStr()
         {
-            return this.m_NonceStr;
+            return this.m_PrepayParams == null ? null : this.m_PrepayParams.NonceStr;
         }
 
 		public void SetNonceStr(string nonceStr)
         {
-            this.m_NonceStr = nonceStr;
+            this.GetOrCreatePrepayParams().NonceStr = nonceStr;
         }
 
 		/// <summary>
@@ -136,12 +138,12 @@
 		/// </summary>
 		public string GetSubmitTime()
         {
-            return this.m_SubmitTime;
+            return this.m_PrepayParams == null ? null : this.m_PrepayParams.SubmitTime;
         }
 
 		public void SetSubmitTime(string submitTime)
         {
-            this.m_SubmitTime = submitTime;
+            this.GetOrCreatePrepayParams().SubmitTime = submitTime;
         }
 
 		/// <summary>
@@ -149,12 +151,12 @@
 		/// </summary>
 		public string GetSign()
         {
-            return this.m_Sign;
+            return this.m_PrepayParams == null ? null : this.m_PrepayParams.Sign;
         }
 
 		public void SetSign(string sign)
         {
-            this.m_Sign = sign;
+            this.GetOrCreatePrepayParams().Sign = sign;
         }
 
 		public string GetPlanId()
@@ -182,20 +184,34 @@
 
         private string m_ChannelTradeNo;
 
-        private string m_PrepayId;
-
-        private string m_NonceStr;
-
         private string m_CustomInfo;
 
         private string m_GameTradeNo;
 
         private string m_TokenUrl;
 
-        private string m_SubmitTime;
-
-        private string m_Sign;
-
         private string m_PlanId;
+
+        /// <summary>
+        /// Null until one of the four values it holds is set, so other orders do not pay for them.
+        /// </summary>
+        private PrepayParams m_PrepayParams;
+
+        private PrepayParams GetOrCreatePrepayParams()
+        {
+            if (this.m_PrepayParams == null)
+            {
+                this.m_PrepayParams = new PrepayParams();
+            }
+            return this.m_PrepayParams;
+        }
+
+        private sealed class PrepayParams
+        {
+            public string PrepayId;
+            public string NonceStr;
+            public string SubmitTime;
+            public string Sign;
+        }
     }
 }
